Table rows in the plain-text report fall apart when a cell's value contains line breaks, as a multi-line message would. The rest of the value starts at the left margin, the closing bars no longer line up, and the column is sized for the whole text instead of its longest line.

Such a value should stay inside its own column, with its further lines directly below the first and the other cells blank there. Line breaks at the end of a value should not add empty lines. Tables whose values have no line breaks must come out exactly as now.

The table code treats every cell value as one run of characters. While sizing columns it takes Math.Max of the current width and value.Length, so a line break counts as one or two characters of width and the text on both sides of it is added together. When the row is written, the whole row is collected in one StringBuilder and sent out with a single writer.WriteLine. Nothing on that path looks for a line break, so one inside a value goes straight into the output and ends the line in the middle of the row.

Take two left-aligned columns headed Name and Result, and one row holding "Job1" and "Failed\r\nDisk full". The second value is 17 characters long: 6, plus 2 for the break, plus 9. The Result column therefore becomes 17 wide although no line of it needs more than 9. The row comes out as "Job1 | Failed" and then, at the left margin, "Disk full |". The second line looks like the start of another row, with a Name of "Disk full". In a table whose columns are marked only by alignment and bars, that is misleading and not just untidy.

What I want for the same row is a Result width of 9 and two lines of equal length: "Job1 | Failed    |" followed by "     | Disk full |". Both are 18 characters. The comment above the row method says a row line is as long as the header, because each cell ends with " |" and a space separates cells. With widths 4 and 9 that sum is also 18, so the property it describes now holds for every physical line of a tall row.

The simplest alternative is to replace each line break with a space. That keeps one line per row and needs very little code, but it makes columns very wide for long messages and throws away structure that the value's author put there. Stack-like or itemised text becomes hard to read. Cutting the value at its first break loses information outright, which a report should not do. Letting the row grow downwards keeps all the text and also narrows the column, so I prefer it.

For the code shape, the existing method already does the right thing for one physical line, given one string per column. I keep its body and call it WriteTableLine, since that is what it now writes. A new WriteTableRow with the same parameters splits each cell, takes the largest number of lines as the row height, and calls WriteTableLine once per line. A cell that has run out of lines passes String.Empty, which is padded like any other short value. Because the name and the parameter list of WriteTableRow stay as they are, the code that passes it a row's values needs no change.

Sizing and writing have to agree on what a line is, otherwise the widths are wrong again. So both go through one helper, SplitLines. It accepts "\r\n", "\r" and "\n", because the values come from the column's GetValueFunc and I can't assume a single platform's convention. The order of the separators matters: "\r\n" comes first in the array, so a Windows break is taken as one separator and does not produce an empty line between its two characters.

Trailing breaks need a decision. A value such as "OK\r\n" has one meaningful line, and a plain split returns "OK" and an empty string, which would add a blank line to the row. I trim '\r' and '\n' from the end before splitting. Under a heading "State" that value today has length 4, the width stays 5, and the closing bar drops to the next line; afterwards the cell is just "OK" padded to 5 with its bar on the same line. Blank lines in the middle, as in "a\n\nb", are kept, so that value takes three lines.

Values without any break must not move. For them the split returns one element equal to the value, the width comparison sees the same length, the row height is 1, and WriteTableLine gets the same strings as before. An empty string also gives a single empty line, so a cell blanked by the catch around GetValueFunc behaves as it does now. A null value still fails outside that try: it fails on value.Length today and will fail on TrimEnd. I leave that alone because it is a separate question from line breaks.

Headings stay out of this. A width still starts at column.Heading.Length, and I only change how values are measured and written. The configuration, execution history and purge history reports construct the generator with a session, a time zone and a title and return the stream from Create, and none of that changes for them. They will see a difference only where one of their tables carries a value with a line break, which is probably most likely for message text in the execution history.

A test should pin the two-column example exactly, including the narrower width and the equal length of both row lines. It should also run the same value with each of the three kinds of break and expect identical output, check that a trailing break adds no line, and put the tall cell first in one case and last in another. A right-aligned column with a two-line value is worth adding, since each line should be padded on its own. Finally, a table with only single-line values should match today's text character for character.

@@ -32,6 +32,9 @@
 		/// </summary>
 		private long _sectionDepth;
 
+		// "\r\n" comes first so that it counts as one line break and not as two.
+		private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
 		public TextReportGenerator ( Session session, TimeZoneInfo timeZoneInfo, String reportTitle )
 		{
 			_session = session;
@@ -164,8 +167,8 @@
 			for ( int index = 0; index < table.Columns.Count(); index++ )
 			{
 				ReportItemTableColumn column = columnList[index];
-				// A width starts at the heading length and grows to the longest value. For
-				// example, heading "Id" with values "7" and "1234" gives 4.
+				// A width starts at the heading length and grows to the longest line of any value.
+				// For example, heading "Id" with values "7" and "12\n1234" gives 4.
 				columnWidthList[index] = column.Heading.Length;
 				foreach ( var row in table.Rows )
 				{
@@ -175,7 +178,10 @@
 					{ value = column.GetValueFunc( row ); }
 					catch
 					{ value = String.Empty; }
-					columnWidthList[index] = Math.Max( columnWidthList[index], value.Length );
+					foreach ( string line in SplitLines( value ) )
+					{
+						columnWidthList[index] = Math.Max( columnWidthList[index], line.Length );
+					}
 				}
 			}
 
@@ -229,7 +235,7 @@
 		/// |". That is 14 characters, the same as the header "Id   | Name  |", because each cell
 		/// ends with " |" and a space separates cells.
 		/// </summary>
-		void WriteTableRow ( StreamWriter writer, ReportItemTableColumn[] columnList, int[] columnWidthList, string[] columnValueList )
+		void WriteTableLine ( StreamWriter writer, ReportItemTableColumn[] columnList, int[] columnWidthList, string[] columnValueList )
 		{
 			StringBuilder sb = new StringBuilder();
 			for ( int index = 0; index < columnWidthList.Count(); index++ )
@@ -252,5 +258,42 @@
 
 			writer.WriteLine( sb.ToString() );
 		}
+
+		/// <summary>
+		/// Writes as many output lines as the row's tallest cell has. For example, "Alice" beside
+		/// "a\nb" gives two lines, and the cell below "Alice" is blank.
+		/// </summary>
+		void WriteTableRow ( StreamWriter writer, ReportItemTableColumn[] columnList, int[] columnWidthList, string[] columnValueList )
+		{
+			// split every cell first, the tallest one sets the height of the row
+			string[][] cellLineList = new string[columnValueList.Length][];
+			int rowHeight = 1;
+			for ( int index = 0; index < columnValueList.Length; index++ )
+			{
+				cellLineList[index] = SplitLines( columnValueList[index] );
+				rowHeight = Math.Max( rowHeight, cellLineList[index].Length );
+			}
+
+			string[] lineValueList = new string[columnValueList.Length];
+			for ( int lineIndex = 0; lineIndex < rowHeight; lineIndex++ )
+			{
+				for ( int index = 0; index < cellLineList.Length; index++ )
+				{
+					string[] cellLines = cellLineList[index];
+					lineValueList[index] = ( lineIndex < cellLines.Length ) ? cellLines[lineIndex] : String.Empty;
+				}
+
+				WriteTableLine( writer, columnList, columnWidthList, lineValueList );
+			}
+		}
+
+		/// <summary>
+		/// Splits a cell value at its line breaks. Breaks at the end are dropped, so "a\r\n" is the
+		/// single line "a". The result always holds at least one line, which may be empty.
+		/// </summary>
+		static string[] SplitLines ( string value )
+		{
+			return value.TrimEnd( '\r', '\n' ).Split( _lineBreaks, StringSplitOptions.None );
+		}
 	}
 }
